The countdown can only be started or stopped. Stopping is final: the only way to run it again is to arm it afresh, and that throws away the remaining time. A game that opens a menu, shows a dialogue or loses focus mid-round has no way to hold the clock and carry on later with the same time left.

The timer should be able to pause and resume, keeping its remaining and elapsed time exactly. While it is held, the bar should look visibly inactive. Starting or stopping a paused timer should leave no trace of the pause.

Today the component has two states that matter, driven by `is_start`. `startTimer` caps the request at `TIMER_SECOND_MAX`, sets `timer` to `timer_max`, clears `is_time_over` and sets `is_start`. `Update` returns at once while `is_start` is false, and otherwise subtracts `Time.deltaTime` and redraws when the floored second changes. `stopTimer` clears `is_start` and returns `timer_max - timer`. Nothing else touches `is_start` except `Update`, which clears it when the timer reaches zero.

That means halting the clock is already easy. `stopTimer` leaves `timer` exactly where it was, and `Update` stops eating frame time. What is missing is the way back. The only public call that sets `is_start` again is `startTimer`, and it overwrites `timer` with `timer_max`. A round started with `startTimer(60)` and stopped after 20 seconds has `timer` at about 40. Calling `startTimer(60)` again puts it back to 60, and calling `startTimer(40)` would shrink `timer_max`. The second option breaks both the bar ratio `timer / timer_max` and the elapsed value that `getNowTimer(true)` reports. The game side reads `getNowTimer(true)` as the total time of a round, so neither workaround is acceptable.

I want a real pause state that sits beside the running and stopped states. `pauseTimer` clears `is_start` so `Update` freezes `timer`, exactly as stopping does, and records `is_paused`. `resumeTimer` only acts when `is_paused` is set. It clears the flag and sets `is_start` again, so `Update` continues subtracting from the same `timer` against the same `timer_max`. With that, `startTimer(60)`, 20 seconds of play, `pauseTimer()`, 10 seconds in a menu, `resumeTimer()` and 5 more seconds give `getNowTimer()` about 35 and `getNowTimer(true)` about 25. Under the current lines the menu time is either counted or the round restarts.

I considered reusing `stopTimer` and adding only a resume call. That makes resume ambiguous, though. Nothing would tell a deliberate stop apart from a held clock, and after time over `is_start` is also false. A resume then could restart a finished round at zero or below and call `viewTimer` with a clamped value. A separate flag keeps the meanings apart. `stopTimer` stays final, and time over stays final because `pauseTimer` refuses to act unless `is_start` is true. Once the clock reaches zero, `is_start` is already false, so there is nothing to pause and nothing to resume.

Both calls return a bool so a caller can tell a no-op from a real transition. `pauseTimer` returns false before `startTimer`, after `stopTimer`, after time over and when already paused. `resumeTimer` returns false when nothing is paused. I also expose `isPaused` next to `isTimeOver`, in the same getter style. A menu needs to decide whether to show a resume button, and reading the private flags is not possible from outside.

For the visual side, the bar is the obvious place to show that the clock is held. I dim the `UISprite` colour by multiplying its alpha by a public `pausedAlpha`, which defaults to 0.5 and can be tuned in the inspector like `colorPattern` and `changePattern`. The subtle point is what to restore on resume. Restoring `colorPattern[nowPattern]` looks natural but is wrong early on. `nowPattern` starts at 2, so until the first redraw, and throughout a round started below 11 seconds where `getPattern` also returns index 2, the sprite colour is never set. In that window the bar still has whatever colour the scene gave it, and restoring index 2 would paint it red. So I save the sprite's actual colour when pausing and put that exact colour back.

While paused, `viewTimer` never runs because `Update` returns early. The saved colour therefore cannot go stale: no threshold change can happen between pause and resume. After resume, `pre_timer` still holds the last floored second. The label is already correct, and the next redraw comes when the second changes, as it does today.

The pause must not leak into the other transitions. If `startTimer` is called while paused, the new round should begin undimmed with the pause flag clear. Otherwise a later `resumeTimer` would succeed on a timer that is already running, and the bar would stay half transparent. `stopTimer` has the same problem: a stopped timer should not report `isPaused` or keep a dimmed bar. I put the undo in one private helper that restores the saved colour and clears the flag, and returns at once when nothing is paused. `startTimer`, `stopTimer` and `resumeTimer` all call it. Because it is a no-op when not paused, the unpaused paths behave exactly as before. `startTimer` still sets `timer`, `is_time_over` and `is_start` the same way, and `stopTimer` still returns `timer_max - timer`, which during a pause is the time elapsed up to the pause.

A few edge cases remain. Calling `pauseTimer` twice returns false the second time and does not overwrite the saved colour with the dimmed one; that would otherwise make the dimming permanent. Calling `resumeTimer` on a timer that was never paused returns false and does not start a timer that was never armed. `getNowTimer` and `getNowTimerToString` need no change, because they read `timer` and `timer_max`, which the pause leaves alone. The static `timeToString` is unaffected. The header comment describes the lifecycle as start, tick, clamp at zero, so it gets one sentence about pausing and resuming.

The new calls fetch the `UISprite` with `GetComponent` the same way `viewTimer` does, so they assume the bar carries one. That matches how the component is used in scenes. A test harness that builds the bar without a sprite would probably need one added before it exercises pausing.

Tests should pin down the following. After `startTimer(60)` and some simulated frames, `pauseTimer()` returns true and `isPaused` is true. Further frames leave `getNowTimer()` unchanged and `isTimeOver` false. `resumeTimer()` returns true, and the countdown continues from the frozen value down to time over. A second `pauseTimer()` while paused returns false. After time over, `pauseTimer()` returns false. `stopTimer()` while paused returns the elapsed time at the pause and leaves `isPaused` false. The bar colour after resume equals the colour before the pause, including the case where the pause happens before the first redraw, before any threshold colour was applied.

@@ -2,6 +2,8 @@
  * Drives a countdown shown as an mm:ss label and a shrinking bar. startTimer arms it. Update
  * subtracts frame time but redraws only when the whole-second value changes. At zero it clamps,
  * sets isTimeOver and stops. The bar colour follows the threshold index returned by getPattern.
+ * pauseTimer freezes a running countdown and dims the bar; resumeTimer carries on from the same
+ * remaining time. startTimer and stopTimer both clear a pending pause.
  */
 using UnityEngine;
 
@@ -14,12 +16,18 @@
 	int pre_timer;
 	float timer_max;
 	bool is_time_over;
+	bool is_paused;
+	Color pausedBarColor;
 	Vector3 beginScale;
 
 	public static float TIMER_SECOND_MAX = 3600.0f;
 
 	public bool isTimeOver {
 		get { return is_time_over; }
+	}
+
+	public bool isPaused {
+		get { return is_paused; }
 	}
 
 	public Color[] colorPattern = new Color[] {
@@ -30,6 +38,10 @@
 	public float[] changePattern = new float[] {
 		3599f, 30, 10
 	};
+	/// <summary>
+	/// Factor applied to the bar colour's alpha while the timer is paused.
+	/// </summary>
+	public float pausedAlpha = 0.5f;
 	/// <summary>
 	/// Starts at the last index, so the bar colour is set only when the pattern first differs from
 	/// it.
@@ -87,6 +99,7 @@
 		else { timer_max = sec; }
 		timer = timer_max;
 		is_time_over = false;
+		clearPause();
 		is_start = true;
 	}
 
@@ -109,8 +122,43 @@
 		return string.Format("{0:00}:{1:00}", min, sec);
 	}
 
+	/// <summary>
+	/// Freezes a running countdown without losing the remaining time and dims the bar until the
+	/// timer resumes, restarts or stops. Returns false when the timer is not running, for example
+	/// before startTimer, after stopTimer, once the time is over or when already paused.
+	/// </summary>
+	public bool pauseTimer() {
+		if(!is_start) { return false; }
+		is_start = false;
+		is_paused = true;
+		UISprite bar = TimeBar.GetComponent<UISprite>();
+		// Keeps the actual bar colour, which may not be any colorPattern entry yet.
+		pausedBarColor = bar.color;
+		Color dimmed = pausedBarColor;
+		dimmed.a *= pausedAlpha;
+		bar.color = dimmed;
+		return true;
+	}
+
+	/// <summary>
+	/// Continues a paused countdown from where it stopped. Returns false when nothing is paused.
+	/// </summary>
+	public bool resumeTimer() {
+		if(!is_paused) { return false; }
+		clearPause();
+		is_start = true;
+		return true;
+	}
+
+	private void clearPause() {
+		if(!is_paused) { return; }
+		is_paused = false;
+		TimeBar.GetComponent<UISprite>().color = pausedBarColor;
+	}
+
 	public float stopTimer() {
 		is_start = false;
+		clearPause();
 		// Returns the elapsed seconds.
 		return timer_max - timer;
 	}
